Clones replay the player's recorded path as straight segments between sampled points. When the recording turned, the clone visibly kinks at every sample and its sprite heading snaps from one segment direction to the next. This looks mechanical next to the live ship, especially on sparse recordings. I would like an inspector option that makes a clone follow a smooth curve through the same recorded points. The option should be off by default so existing waves, tests and timing behave exactly as now. It must also cope with paths that wrap across the screen edge.

Today `Update` finds the recorded segment that contains the simulation time `t`. It does this by walking `timePoint` backwards or forwards until `timeStart <= t < timeEnd`. It then fetches `posStart` and `posEnd` from the spawner and shifts `posStart.x` by one screen width when the two lie more than half a width apart. It interpolates with `Vector3.Lerp (posStart, posEnd, u)`. The result is a polyline, continuous in position. Its direction changes abruptly at every recorded point, and because `UpdateSprites` is fed the per-frame displacement, the sprite orientation jumps at each sample too.

The fix belongs in the interpolation step alone. The segment search, the rewind-to-despawn path and the run-off-the-end explosion all stay as they are. I am adding a public `smoothPath` flag next to `flipped` and `delay`. It defaults to false, so clones built by the spawner and the round tests, which set only `flipped`, `delay` and call `Initialise`, get exactly the current linear motion. When the flag is set, the point between `posStart` and `posEnd` comes from a uniform Catmull-Rom spline. Its outer control points are the recorded positions at `timePoint - 2` and `timePoint + 1`.

I choose Catmull-Rom over other smoothing that the code might suggest. Easing `u` would not help, because it only changes speed within a segment and keeps the kink. Averaging neighbouring positions would move the clone off the recorded samples. Catmull-Rom passes exactly through `p1` at `u = 0` and `p2` at `u = 1`, so at each segment boundary the clone is still where the player was at that recorded time. Adjacent segments share a tangent at the common point, so the heading no longer snaps. It also needs no extra state: everything comes from four recorded points and the `u` the code already computes.

At the ends of the recording the neighbours may not exist. `timePoint - 2` is -1 when the clone is on the first segment, and `timePoint + 1` reaches `nTimePoints` on the last one. A small helper clamps the index into `0 .. nTimePoints - 1` before calling `GetPosition`. At the start the clamped index is `timePoint - 1`, so `p0` equals the raw start point. At the end it is `timePoint`, so `p3` equals the raw end point. Repeating an endpoint is the usual Catmull-Rom boundary treatment and keeps the curve inside the segment's neighbourhood. `timePoint` itself is always between 1 and `nTimePoints - 1` by the time we get here, because the loops despawn outside that range.

Screen wrap is the main subtlety. The existing code unwraps `posStart` relative to `posEnd` with the careful "difference greater than half a width" comparison. It does this to avoid floating-point trouble. The two new neighbours need the same treatment. If `p0` sits on the far side of the screen from `p1`, the spline tangent would span the whole view, and the clone would swing wildly. So I pull the unwrap logic into a helper, `UnwrapX (pos, reference)`, with exactly the same comparisons. I use it three times: `posStart` against `posEnd` as before, `posBefore` against the already unwrapped `posStart`, and `posAfter` against `posEnd`. Chaining `p0` to the unwrapped `p1` keeps all four control points in one continuous frame.

Moving the existing check into the helper must not change it. Take width 10, `posStart.x = 4.8`, `posEnd.x = -4.8`. The present code sees `posEnd.x - posStart.x = -9.6 < -5` and sets `posStart.x` to -5.2. The helper computes `reference.x - pos.x` with reference `posEnd`, gets the same -9.6, and also returns -5.2. The positive case mirrors this. The floating-point comment moves into the helper along with the comparison so it still sits next to the code it explains.

The `flipped` mirroring and the `deltaPos` wrap correction come after `endPos` is computed. The smooth branch only changes how `endPos` is produced, so mirroring, the `transform.position` assignment, the launch check and `UpdateSprites` apply to it unchanged.

For a concrete case, take recorded points (0,0), (1,0), (2,1), (3,1) at times 0, 1, 2, 3, with the clone on the segment where `timePoint` is 2 and `u = 0.25`. Linear interpolation gives (1.25, 0.25). The spline with p0=(0,0), p1=(1,0), p2=(2,1), p3=(3,1) gives x = 0.5·(2 + 2·0.25) = 1.25, because the points are evenly spaced in x. It gives y = 0.5·(0 + 1·0.25 + 3·0.0625 − 2·0.015625) = 0.203125. So the clone leaves (1,0) more gently and approaches (2,1) along a tangent that matches the next segment. At `u = 0.5` both give (1.5, 0.5), since this configuration is symmetric.

Catmull-Rom can overshoot slightly on sharp turns between widely spaced points. The clone may briefly leave the convex hull of the segment. For a visual replay that is acceptable, and much less noticeable than the kink. Repeated time points in the recording, which the search loops already skip, may give a neighbour equal to a segment end. That only flattens the tangent on that side and cannot divide by zero, because the spline never uses times.

I keep the spline uniform, without time-parameterised knots. The interpolation parameter `u` is already normalised per segment, and a uniform spline needs nothing beyond it. A centripetal or chordal variant would need distances between points and offers little for dense, evenly sampled recordings.

I make the helpers private, and `CatmullRom` static, since it uses no state. Nothing outside this class needs them. The scene setup, the host's clone count and the spawner's assignments to `flipped` and `delay` are unaffected. The only visible change for callers is the new public field, which scene code or the spawner can opt into later.

A test should pin down three things. First, with `smoothPath` false the clone's position at a given `MobiusTime.time` equals today's linear result. Second, with it true the clone sits exactly on the recorded points at recorded times and off the straight line in between, for example y = 0.203125 in the case above. Third, across a wrap, where the recorded x jumps from near +width/2 to near −width/2, the smoothed position stays within one segment's reach and does not jump across the screen.

@@ -7,6 +7,10 @@
 	public bool flipped;
 	public float delay;
 	public Explosion explosionPrefab;
+	// When set, the clone follows a curve through the recorded points
+	// instead of straight lines between them. Off by default so the
+	// replay stays an exact copy of the recorded polyline.
+	public bool smoothPath = false;
 
 	#endregion
 
@@ -128,18 +132,29 @@
 		Vector3 posStart = shipSpawner.GetPosition (timePoint - 1);
 		Vector3 posEnd = shipSpawner.GetPosition (timePoint);
 		
-		// Need to do comparison like this to avoid problems with floating-point
-		// rounding resulting in infinite width
-		if (posEnd.x - posStart.x > width / 2) {
-			posStart.x += width;
-		} else if (posEnd.x - posStart.x < -width / 2) {
-			posStart.x -= width;
-		}
+		// Bring the start onto the same side of the screen as the end
+		posStart = UnwrapX (posStart, posEnd);
 
 		// Calculate normalised time
 		float u = (t - timeStart) / (timeEnd - timeStart);
 
-		Vector3 endPos = Vector3.Lerp (posStart, posEnd, u);
+		Vector3 endPos;
+
+		if (smoothPath) {
+			// The neighbouring points shape the curve; at either end of the
+			// recording the segment's own end point stands in for the missing one
+			Vector3 posBefore = GetClampedPosition (timePoint - 2);
+			Vector3 posAfter = GetClampedPosition (timePoint + 1);
+
+			// Bring the neighbours onto the same side of the screen as the
+			// segment so a wrap does not fling the curve across the view
+			posBefore = UnwrapX (posBefore, posStart);
+			posAfter = UnwrapX (posAfter, posEnd);
+
+			endPos = CatmullRom (posBefore, posStart, posEnd, posAfter, u);
+		} else {
+			endPos = Vector3.Lerp (posStart, posEnd, u);
+		}
 
 		// Check if flipped and if so multiply by -1
 		if (flipped) {
@@ -170,5 +185,38 @@
 		UpdateSprites ((Vector2)deltaPos * (1f / MobiusTime.deltaTime));
 	}
 
+	// Position of a recorded point, with the index held inside the recording
+	private Vector3 GetClampedPosition (int index)
+	{
+		int last = shipSpawner.nTimePoints - 1;
+		return shipSpawner.GetPosition (Mathf.Clamp (index, 0, last));
+	}
+
+	// Shift pos by a screen width so that it lies within half a width of
+	// reference in x. Need to do comparison like this to avoid problems with
+	// floating-point rounding resulting in infinite width
+	private Vector3 UnwrapX (Vector3 pos, Vector3 reference)
+	{
+		if (reference.x - pos.x > width / 2) {
+			pos.x += width;
+		} else if (reference.x - pos.x < -width / 2) {
+			pos.x -= width;
+		}
+		return pos;
+	}
+
+	// Uniform Catmull-Rom spline: passes through p1 at u = 0 and p2 at u = 1,
+	// with tangents taken from the neighbouring points p0 and p3
+	private static Vector3 CatmullRom (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u)
+	{
+		float u2 = u * u;
+		float u3 = u2 * u;
+
+		return 0.5f * ((2f * p1)
+			+ (p2 - p0) * u
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2
+			+ (3f * p1 - p0 - 3f * p2 + p3) * u3);
+	}
+
 	#endregion
 }
